When the friend help or daily event timer runs out while the remaining time dialog is open, its panel stays on screen showing zero, drawn exactly as strongly as a timer that is still counting. At a glance a player cannot tell which of the two is over. Please make a panel whose time has run out look visibly faded as a whole, including when the dialog opens on a timer already at zero. It should stay in place and keep reading zero, and return to full strength if the game reports time left again.

UpdateTime handles the two timers with the same block written twice. It asks the game for the remaining time, raises a negative value to zero and passes the result to UpdateTimeLabel. The clamp discards the one fact that matters to the player at that point, namely that the timer is over. Only the label text is touched, so a finished panel keeps the same background, icon and title as a running one.

The comment on UpdateTime says that a timer which runs out while the dialog is open shows zero rather than disappearing. I read that as a deliberate choice and keep it. Hiding the panel would contradict it, and taking a panel away under the player's eyes would also leave a hole or force the other one to move. What is missing is a visual cue on the panel that stays.

The cue should cover the whole panel, because a change to the time label alone would leave the icon and title looking live. Recolouring each sprite and label one by one would work, but I would have to keep references to all of them and remember their own colours for the way back. Each panel already hangs under its own root object, FriendHelp or DailyEvent, so a single value on that root is the natural handle.

NGUI offers this directly: a plain UIWidget draws nothing itself, and its alpha is multiplied into the widgets beneath it. I therefore add a UIWidget to each root, keep it in mFriendHelpRoot or mDailyEventRoot, and set its alpha. The children's own colours stay untouched, so returning to full strength is just a matter of setting 1f again. The component goes on straight after the root is created, before any child exists, because NGUI widgets look up their parent and remember it. Adding it later could leave a child unaware of the root.

The threshold needs care. The panels are built when remainTime is at least zero, so a dialog can open on a timer that stands at exactly zero. That panel would show zero without ever having been negative. If I faded only on negative values, two panels both showing zero could look different. I therefore tie the fade to the displayed value: anything above zero is drawn at 1f, and zero or less is drawn at EXPIRED_ALPHA, which is 0.4f. The number is a matter of taste; it has to be clearly weaker while the title stays readable, and it deserves a look on a device.

Take a friend help timer that was running when the dialog opened and for which the game now returns -1. Today remainTime becomes 0, the label receives 0, and nothing else about the panel changes. With the new code the label still receives 0, and mFriendHelpRoot.alpha becomes 0.4f, so the background, title, icon and time all fade together. If the daily event returns 90 in the same frame, its label receives 90 and its root stays at 1f, so the two panels are easy to tell apart.

At the boundary, a return value of 1 gives full strength, and a return value of 0 gives the faded look in the same refresh that puts zero in the label. If the game later returns a positive value again, for instance because a new daily event starts while the dialog is open, the next refresh puts the root back to 1f. There is no flag to reset, because the alpha is derived from the current time on every refresh. Assigning an unchanged alpha each frame should cost next to nothing, as NGUI's setter ignores equal values.

Once the fade joins the clamp and the label update, repeating all three in both blocks of UpdateTime invites the copies to drift apart. I move them into UpdatePanel, which takes the root, the label and the raw time, and UpdateTime keeps only the two null checks. A label is set only in a branch that has already created its root, so the label check covers the root as well. The alpha rule sits in its own small method because BuildDialog needs it too: applying it there means a timer already at zero is faded from the start and does not change a moment after the dialog appears.

For callers nothing changes in shape. The tests I know of open the dialog, attach a second one to another object with AddComponent, set closed callbacks and press the back key; none of that depends on how a panel is drawn. The new fields and methods are private, and the names of the root objects stay as they are.

A test should find the FriendHelp child and read the alpha of its UIWidget. The cases worth pinning are a positive time giving 1f, exactly zero giving the faded value right after the dialog is built, a drop from positive to negative fading the panel while it still exists, and a return to a positive time restoring 1f. One more case should let only one of the two timers run out and confirm that the other root stays at 1f.

@@ -1,9 +1,10 @@
 /*
  * Shows countdown panels for up to two timers, friend help and daily event. Each panel appears
  * only when the game reports a non-negative remaining time for it. BuildDialog stacks the panels
- * and keeps each time label. Update then refreshes the kept labels every frame while the dialog is
- * idle in MAIN, using UpdateTimeLabel's format. Cancel or the back key closes the dialog, after
- * which the closed callback runs and the object is destroyed.
+ * and keeps each time label and panel root. Update then refreshes the kept labels every frame while
+ * the dialog is idle in MAIN, using UpdateTimeLabel's format, and fades a panel whose time has run
+ * out. Cancel or the back key closes the dialog, after which the closed callback runs and the
+ * object is destroyed.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,16 @@
 	private UILabel mRemainFriendHelpTime;
 
 	private UILabel mRemainDailyEventTime;
+
+	/// <summary>
+	/// Strength at which a panel is drawn once its time has run out.
+	/// </summary>
+	private const float EXPIRED_ALPHA = 0.4f;
+
+	// Invisible widgets on the panel roots. Their alpha carries over to everything in the panel.
+	private UIWidget mFriendHelpRoot;
+
+	private UIWidget mDailyEventRoot;
 
 	/// <summary>
 	/// Nothing here moves the state away from MAIN, so the per-frame refresh runs whenever the
@@ -87,6 +98,9 @@
 		if (remainTime >= 0)
 		{
 			GameObject friendHelpRoot = Util.CreateGameObject("FriendHelp", base.gameObject);
+			// Added before the children, so that they find it as their parent widget.
+			this.mFriendHelpRoot = friendHelpRoot.AddComponent<UIWidget>();
+			this.UpdateRootAlpha(this.mFriendHelpRoot, remainTime);
 			friendHelpRoot.transform.localPosition = new Vector3(0f, posY, 0f);
 			UISprite panel = Util.CreateSprite("Instruction", friendHelpRoot, atlas);
 			Util.SetSpriteInfo(panel, "instruction_panel2", this.mBaseDepth + 2, new Vector3(0f, 0f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
@@ -114,6 +128,8 @@
 		if (remainTime >= 0)
 		{
 			GameObject dailyEventRoot = Util.CreateGameObject("DailyEvent", base.gameObject);
+			this.mDailyEventRoot = dailyEventRoot.AddComponent<UIWidget>();
+			this.UpdateRootAlpha(this.mDailyEventRoot, remainTime);
 			dailyEventRoot.transform.localPosition = new Vector3(0f, posY, 0f);
 			UISprite panel = Util.CreateSprite("Instruction", dailyEventRoot, atlas);
 			Util.SetSpriteInfo(panel, "instruction_panel2", this.mBaseDepth + 2, new Vector3(0f, 0f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
@@ -154,30 +170,40 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the labels that BuildDialog created. Negative times are clamped to zero, so a
-	/// timer that runs out while the dialog is open shows zero rather than disappearing.
+	/// Refreshes only the panels that BuildDialog created.
 	/// </summary>
 	private void UpdateTime()
 	{
-		int remainTime = 0;
 		if (this.mRemainFriendHelpTime != null)
 		{
-			remainTime = this.GetRemainFriendHelpTime();
-			if (remainTime < 0)
-			{
-				remainTime = 0;
-			}
-			this.UpdateTimeLabel(this.mRemainFriendHelpTime, remainTime);
+			this.UpdatePanel(this.mFriendHelpRoot, this.mRemainFriendHelpTime, this.GetRemainFriendHelpTime());
 		}
 		if (this.mRemainDailyEventTime != null)
 		{
-			remainTime = this.GetRemainDailyEventTime();
-			if (remainTime < 0)
-			{
-				remainTime = 0;
-			}
-			this.UpdateTimeLabel(this.mRemainDailyEventTime, remainTime);
-		}
+			this.UpdatePanel(this.mDailyEventRoot, this.mRemainDailyEventTime, this.GetRemainDailyEventTime());
+		}
+	}
+
+	/// <summary>
+	/// Negative times are clamped to zero, so a timer that runs out while the dialog is open shows
+	/// zero on a faded panel rather than disappearing.
+	/// </summary>
+	private void UpdatePanel(UIWidget root, UILabel label, int remainTime)
+	{
+		if (remainTime < 0)
+		{
+			remainTime = 0;
+		}
+		this.UpdateTimeLabel(label, remainTime);
+		this.UpdateRootAlpha(root, remainTime);
+	}
+
+	/// <summary>
+	/// Draws the panel at full strength while time is left and faded once it is not.
+	/// </summary>
+	private void UpdateRootAlpha(UIWidget root, int remainTime)
+	{
+		root.alpha = ((remainTime > 0) ? 1f : RemainTimeDialog.EXPIRED_ALPHA);
 	}
 
 	/// <summary>
